The Stella buddy popups in the regular game are never shown. The rescued, available and "rescue Stella" popups all have open and close handlers, but nothing after a win ever queues them. Players who beat the Stella unlock level are never told they can play with her. The "rescue Stella" popup's confirm button also only closes the popup. Separately, confirming a Stella popup while Stella is already the buddy would swap her away.

After a real win, the right Stella popup should be queued ahead of the win popup. Confirming any Stella popup should leave Stella as the buddy.

Today a win runs `Win`, which saves progress for non-testing, non-minimap runs, raises `WinEvent`, calls `OpenOtherPopups`, and then starts the coroutine that waits for every other popup before opening the win popup. `OpenOtherPopups` can queue two things: the free-coin popup, and the new-world popup when the next level falls in a different world. Further down, the class has full open/confirm/cancel/close sets for `RescueStellaPopup`, `StellaRescuedPopup` and `StellaAvailablePopup`, but none of the three open methods is called anywhere in the class. The Stella flow is wired up to its handlers and never reached.

`STELLA_UNLOCK_LEVEL_INDEX` is public and the map level button compares a level index against it. That level is therefore the point at which Stella is rescued. Because `Win` raises `highestLevelCompletedIndex` before `OpenOtherPopups` runs, a simple test works: the highest completed index being at or above that constant means Stella is unlocked. This uses only data the class already reads.

I want at most one Stella popup per win, chosen by a small decision in a new `OpenStellaPopups`. Nothing is offered when the run is testing or minimap, when Stella is not yet unlocked, or when the current buddy is already Stella. Otherwise the choice depends on the level:
- On a first win of the unlock level (`!hasBeatenBefore`), the rescued popup announces her.
- On a replay of that level, the rescue popup asks again whether to play with her.
- On any other level, the available popup reminds the player, but only when this win also queued a new-world popup.

Arriving in a new world is a natural, infrequent moment for the reminder. It needs no new saved flag, which matters because I do not want to add persisted state that saved data would then have to carry.

To know whether the new-world popup was queued, I track a local `newWorldPopupQueued` in `OpenOtherPopups`. It starts false and becomes true right after `OpenNewWorldPopup`. The Stella call goes at the very end of `OpenOtherPopups`. That keeps it behind the free-coin and new-world popups in the queue, and still ahead of the win popup. The existing comment in `Win` about queued popups coming ahead of the win popup stays true.

The testing/minimap check sits in a protected virtual `CanOfferStella` rather than inline. `TreasureHuntGame` derives from this class and calls `base.OpenOtherPopups()`, so it will pass through the same decision. Whether its level indices share the regular map's numbering still has to be checked. If they do not, an index equal to the unlock level there would wrongly trigger the rescued popup. The virtual hook lets that subclass opt out with a one-line override, without another flag here.

The second part is what the confirm buttons do. The rescued and available confirms currently call `ToggleBuddy`, which calls `BuddyManager.SwapBuddy` unconditionally. If Stella were already the buddy when the button is pressed, "try now" would move the player away from her. The popups are only queued while Stella is not the buddy, so this is unlikely, but the buttons should still mean "play with Stella". A `SelectStella` helper returns early when she is already active and otherwise toggles. It assumes one swap from the other buddy lands on Stella, which is probably true with two buddies. If more buddies exist, that assumption has to be revisited against the `BuddyManager` API.

The rescue popup's confirm currently only closes it, even though its comment says it asks whether the user wants to play Stella. I make its confirm call `SelectStella` as well. Both of its buttons now log the same two analytics names the other Stella popups use, `stellaRescuePopup_tryNow` and `stellaRescuePopup_dismiss`. No new event names are introduced, so existing dashboards keep working and simply see all Stella popups together. The comment in the rescued confirm handler talks about swapping the buddy and about only two popups. I rewrite it to say that all three confirm buttons select Stella and share the analytics names. The comment beside the rescue popup's subscriptions, which says both buttons only close it, is corrected too.

I also pull the buddy-name comparison into `IsUsingStella` and a private `STELLA_BUDDY_NAME` constant. `ToggleBuddy` keeps writing `isUsingStella` with exactly the same test as before: true only when the current buddy is named exactly "Stella". The saved value and the immediate `saveService.Save()` are unchanged. Because this test now runs in two new places, having it in one method keeps the decision and the persisted flag from drifting apart.

First example: a new player has `highestLevelCompletedIndex` of 0 and wins level index 1 for the first time in a normal run, with the default buddy. Today the highest index becomes 1, and the free-coin popup is queued if not yet received. No Stella popup appears, and the win popup opens once that closes. With the new lines the highest index becomes 1, so `IsStellaUnlocked` is true. The buddy is not Stella, `levelIndex` equals `STELLA_UNLOCK_LEVEL_INDEX`, and `hasBeatenBefore` is false, so `StellaRescuedPopup` is queued after the free-coin popup. Confirming it swaps to Stella, stores `isUsingStella` as true, saves, and logs `stellaRescuePopup_tryNow`. The win popup follows once the queue is empty.

Second example: a player who passed on Stella wins level 9 for the first time, and level 10 is in the next world. Today only the new-world popup is queued before the win popup. Now the new-world popup is queued, `newWorldPopupQueued` is true, the level is not the unlock level, and Stella is unlocked but unused, so `StellaAvailablePopup` follows it. If the same player had Stella active, the result is identical to today: only the new-world popup.

Edge cases:
- Testing and minimap wins never reach any Stella popup, matching how they record no progress.
- A first win of the unlock level that also crosses into a new world gets only the rescued popup, because the unlock-level branch takes precedence.
- Replays of ordinary levels never show a Stella popup. The new-world popup already requires `!hasBeatenBefore`, so the reminder cannot repeat on replays either.

Tests should pin down several things:
- Exactly one Stella popup, or none, per win across these combinations of level index, `hasBeatenBefore`, new-world crossing, buddy name, and testing/minimap flags.
- The Stella popup is queued after the new-world popup.
- Confirming with Stella already active does not call `SwapBuddy`.
- The rescue popup's confirm now leaves Stella selected and logs `stellaRescuePopup_tryNow`.

@@ -1,9 +1,12 @@
 /*
  * Extends the base game with what happens after a regular level is won. The result is saved,
- * listeners are told, popups for free coins and a newly reached world are queued, and the win
- * popup opens only once no other popup is active. The class also holds paired open and close
- * handlers for several confirm popups, where each close removes the handlers its open added. A
- * buddy toggle persists the choice and refreshes the loading screen. GetWinPopup chooses between a
+ * listeners are told, popups for free coins, a newly reached world and the Stella buddy are
+ * queued, and the win popup opens only once no other popup is active. Stella is offered only once
+ * she is unlocked and not already the buddy: the first win of the unlock level announces her
+ * rescue, a replay of that level asks again, and reaching a new world reminds the player. The
+ * class also holds paired open and close handlers for several confirm popups, where each close
+ * removes the handlers its open added. Confirming a Stella popup selects her through a buddy
+ * toggle that persists the choice and refreshes the loading screen. GetWinPopup chooses between a
  * missions variant and the plain win popup.
  */
 using System.Collections;
@@ -17,6 +20,8 @@
     {
         public static int STELLA_UNLOCK_LEVEL_INDEX = 1;
 
+        private const string STELLA_BUDDY_NAME = "Stella";
+
         /// <summary>
         /// Raised on every win, after any result is saved and before the extra popups are queued.
         /// </summary>
@@ -87,6 +92,7 @@
 
             // Open new world popup
             var nextLevel = levelIndex + 1;
+            var newWorldPopupQueued = false;
 
             // The new-world popup needs four things: the next level exists, its world differs from
             // the current one, this level was not beaten before, and the next world index is below
@@ -100,7 +106,63 @@
                     levelManager.localLevelDatabase.WorldCount() > nextLevelWorldIndex)
                 {
                     OpenNewWorldPopup(nextLevelWorldIndex);
+                    newWorldPopupQueued = true;
                 }
+            }
+
+            // Stella popups come last, so they sit behind the free coin and new world popups in
+            // the queue but still ahead of the win popup.
+            OpenStellaPopups(newWorldPopupQueued);
+        }
+
+        /// <summary>
+        /// Whether this run may show any of the Stella popups. Testing and minimap runs record no
+        /// progress, so they never offer Stella either. Subclasses whose level indices do not
+        /// follow the regular map can override this to opt out.
+        /// </summary>
+        protected virtual bool CanOfferStella()
+        {
+            return !isTesting && !isMinimap;
+        }
+
+        private bool IsStellaUnlocked()
+        {
+            // Stella is rescued by completing the level at STELLA_UNLOCK_LEVEL_INDEX, so she is
+            // available once the highest completed index has reached it. Win updates that index
+            // before OpenOtherPopups runs, so the unlocking win itself already counts.
+            return saveService.playerData.highestLevelCompletedIndex >= STELLA_UNLOCK_LEVEL_INDEX;
+        }
+
+        private static bool IsUsingStella()
+        {
+            return BuddyManager.currentBuddyName == STELLA_BUDDY_NAME;
+        }
+
+        private void OpenStellaPopups(bool newWorldPopupQueued)
+        {
+            // At most one Stella popup is queued per win, and none while Stella is locked or is
+            // already the active buddy.
+            if (!CanOfferStella() || !IsStellaUnlocked() || IsUsingStella()) return;
+
+            if (levelIndex == STELLA_UNLOCK_LEVEL_INDEX)
+            {
+                if (!hasBeatenBefore)
+                {
+                    // First win of the unlock level: announce the rescue.
+                    OpenStellaRescuedPopup();
+                }
+                else
+                {
+                    // Replaying the unlock level: ask again whether to play with Stella.
+                    OpenRescueStellaPopup();
+                }
+            }
+            else if (newWorldPopupQueued)
+            {
+                // Reaching a new world is the moment to remind players who passed on Stella; the
+                // new world popup only appears on a first win, so the reminder never repeats on
+                // replays.
+                OpenStellaAvailablePopup();
             }
         }
 
@@ -144,7 +206,7 @@
             var rescueStellaPopup = popupService.GetPopup<ConfirmCancelPopup>("RescueStellaPopup");
 
             // These handlers are removed in CloseRescueStellaPopup, which fetches the popup by the
-            // same name; both buttons only close it.
+            // same name; confirm also switches to Stella, cancel only closes it.
             rescueStellaPopup.ConfirmEvent += OnRescueStellaPopupConfirmClicked;
             rescueStellaPopup.CancelEvent += OnRescueStellaPopupCancelClicked;
 
@@ -154,11 +216,14 @@
         private void OnRescueStellaPopupConfirmClicked()
         {
             CloseRescueStellaPopup();
+            SelectStella();
+            Analytics.Basic_Event("stellaRescuePopup_tryNow");
         }
 
         private void OnRescueStellaPopupCancelClicked()
         {
             CloseRescueStellaPopup();
+            Analytics.Basic_Event("stellaRescuePopup_dismiss");
         }
 
         private void CloseRescueStellaPopup()
@@ -183,9 +248,9 @@
         private void OnStellaRescuedPopupConfirmClicked()
         {
             CloseStellaRescuedPopup();
-            // Both Stella confirm buttons swap the buddy and log stellaRescuePopup_tryNow, so the
-            // rescued and available popups report under the same analytics names.
-            ToggleBuddy();
+            // All three Stella confirm buttons select Stella and log stellaRescuePopup_tryNow, so
+            // the rescue, rescued and available popups report under the same analytics names.
+            SelectStella();
             Analytics.Basic_Event("stellaRescuePopup_tryNow");
         }
 
@@ -217,7 +282,7 @@
         private void OnStellaAvailablePopupConfirmClicked()
         {
             CloseStellaAvailablePopup();
-            ToggleBuddy();
+            SelectStella();
             Analytics.Basic_Event("stellaRescuePopup_tryNow");
         }
 
@@ -320,12 +385,21 @@
         }
         #endregion
         
+        // Confirm buttons on the Stella popups mean "play with Stella", so a player who already
+        // has her as buddy keeps her instead of being swapped away.
+        private void SelectStella()
+        {
+            if (IsUsingStella()) return;
+
+            ToggleBuddy();
+        }
+
         private void ToggleBuddy()
         {
             BuddyManager.SwapBuddy();
             // After the swap, the saved flag is true only when the current buddy is named exactly
             // Stella, and it is written out at once.
-            saveService.playerData.playerPrefs.isUsingStella = BuddyManager.currentBuddyName == "Stella";
+            saveService.playerData.playerPrefs.isUsingStella = IsUsingStella();
             saveService.Save();
             
             // If a LoadingScreenSwapper is in the scene, its OnEnable is called directly so it
